When no SortCompare handler decides the order, the grid compares cells by their text, so numeric and date columns sort wrongly: 10 lands before 9, and dates sort by how they happen to print. Values should be compared as their own type when that is possible.

When the Sort override orders the rows, RowComparer raises SortCompare for each pair. If no handler sets Handled, it falls back to string.Compare on Convert.ToString of both cell values. That suits text columns, but any column holding ints, decimals or DateTimes without a handler sorts by the printed form. With the values 9 and 10, the current lines compare "9" with "10". The first characters decide it, so 10 comes before 9 in ascending order. With the new lines, 9.CompareTo(10) returns a negative number and 9 comes first, as a user expects. Dates fare the same: their text order depends on the culture's format, not on time.

I want the fallback to use the values themselves when both are non-null, of exactly the same runtime type, and IComparable. Otherwise it stays with the text comparison it uses now. The exact type check matters. Boxed primitives throw an ArgumentException from CompareTo when handed another type, so an int next to a long must not reach it. Such a pair keeps going through text, as today. Null values also keep the text path, so a null still compares as an empty string. Strings are IComparable, and string.CompareTo uses the current culture, as string.Compare(a, b) does. Text columns therefore keep their present order. I do not try wider conversions, such as parsing numeric strings. That would guess at the meaning of text cells and could reorder lists that sort correctly today.

I put the comparison in a private static helper on the grid instead of inline in Compare. That keeps Compare short, and the nested comparer can call it by its simple name. The handler path is unchanged: a handled SortResult still wins, and descending still negates the result. The comment on Compare says unhandled rows are compared by text, so I reword it.

Tests should cover an int column sorting 9 before 10 with no handler. A mixed int/long or null pair should not throw. A string column should keep its current order. A handler that sets Handled should still override the fallback.

@@ -26,6 +26,21 @@
             dataGridViewColumn.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
         }
 
+        /// <summary>
+        /// Values of one comparable type, such as numbers or dates, are compared as themselves, so
+        /// that 10 sorts after 9; any other pair is compared by the text of its values.
+        /// </summary>
+        private static int CompareValues(object value1, object value2)
+        {
+            if (value1 != null && value2 != null && value1.GetType() == value2.GetType())
+            {
+                IComparable comparable = value1 as IComparable;
+                if (comparable != null)
+                    return comparable.CompareTo(value2);
+            }
+            return string.Compare(Convert.ToString(value1), Convert.ToString(value2));
+        }
+
         private class RowComparer : IComparer<DataGridViewRow>
         {
             private SortCompareGridView grid;
@@ -40,7 +55,8 @@
             }
 
             /// <summary>
-            /// Rows that no SortCompare handler orders are compared by the text of their values.
+            /// Rows that no SortCompare handler orders are compared by their values when both are of
+            /// one comparable type, and by the text of their values otherwise.
             /// </summary>
             public int Compare(DataGridViewRow row1, DataGridViewRow row2)
             {
@@ -48,7 +64,7 @@
                     row1.Cells[column.Index].Value, row2.Cells[column.Index].Value, row1.Index, row2.Index);
                 grid.OnSortCompare(e);
 
-                int result = e.Handled ? e.SortResult : string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+                int result = e.Handled ? e.SortResult : CompareValues(e.CellValue1, e.CellValue2);
                 return direction == ListSortDirection.Ascending ? result : -result;
             }
         }
